When a SQLite call fails, the log rarely explains why. A failed statement is logged with only the SQL text and the exception message. The bound values, the database file and the SQLite error code are all left out, so a failed insert cannot be traced to the row that caused it. A null statement is not logged at all, and neither is a failure while Select maps rows onto objects. Yet most public methods quietly return null or 0. Every failure should leave a log line with enough detail to diagnose it without reproducing it.

Every statement runs through the private `Execute`. It opens a connection, binds any parameters as `@key`, runs the callback and, on failure, logs "SQLiteHelper 执行sql(...)，异常：" followed by `ex.Message` before rethrowing. The public wrappers `ExecuteDataSet`, `Select`, `ExecuteNonQuery`, `ExecuteScalar` and `InsertData` catch that exception and return null or 0. That one log line is therefore usually the only trace a failure leaves, and it carries too little.

There are three concrete gaps. First, the catch in `Execute` logs neither the exception type, nor the SQLite error code, nor the parameters. For `InsertData` and `SaveFile` the SQL text is only a template such as "insert into t (car_no,id) values (@car_no,@id)", so the log never shows the values that broke a constraint. It also never shows which database file the connection string pointed at, even though the helper is built from a path that callers derive from the base directory.

Second, a null `sql` throws `ArgumentNullException` before the try block, and the comment there says outright that it is not logged. Most wrappers then swallow it, so a caller that passes null gets null or 0 with no trace anywhere.

Third, `Select` wraps both `Query` and `DataTrans.DataSetBindList` in a single catch. A query failure is logged by `Execute`. If the binding step throws, probably on a column that cannot be converted to the property type, the exception is swallowed and nothing is logged. To the caller that looks exactly like a failed query.

I fix each gap where it arises rather than adding logging to every wrapper's catch. Logging in the wrappers would write query failures twice, because `Execute` already logs them, and most wrappers do not have the parameters anyway. In `Select` I split the query from the binding. The query keeps its current behaviour: it is logged inside `Execute`, and `Select` returns null. The binding gets its own catch that logs the target type name, the SQL and the message, then returns null as before. The null check in `Execute` logs an error and then throws the same `ArgumentNullException`, and I rewrite its comment, which would otherwise be false.

For the main catch I add a small static helper that renders the parameters as "@name=value". A null parameter or `DBNull` is shown as "null". A `byte[]` is shown only as its length, so `SaveFile` does not dump a whole file into the log. Other values are cut to 100 characters. The error line keeps the existing "SQLiteHelper 执行sql(" prefix and then adds the parameters, the connection string, the exception type name, the message and, for a `SqliteException`, its `SqliteErrorCode`. Control flow does not change. `throw;` still rethrows, so `ExecuteNonQueryThrowError` and `SaveFile` still pass the original exception to the caller, and the wrappers still return the same null or 0.

Here is an example. Suppose `InsertData("t", {car_no:"A1", id:3})` hits a unique constraint. Today the log reads "SQLiteHelper 执行sql(insert into t (car_no,id) values (@car_no,@id))，异常：" plus the message. Afterwards it reads "…values (@car_no,@id))，参数：@car_no=A1,@id=3，数据源：Data Source=<path>，异常(SqliteException)：<message>，错误码：19", since 19 is SQLite's constraint code. A `SaveFile` failure with a 2048-byte array shows "@file=byte[2048]". A plain query with no parameters shows "参数：无". `ExecuteScalar(null)` today returns null silently. Afterwards it still returns null, but the log records "SQLiteHelper 执行sql为空，未打开连接".

Edge cases: an empty dictionary in `InsertData` yields "参数：无", and the malformed SQL in that line makes the cause clear. `DescribeValue` handles any value type through `ToString`. It is static and does not touch `log`, so it makes no assumption about how the base class declares its logger. A test should pin four things. A null-sql call still returns null or 0 through the wrappers and still throws through `ExecuteNonQueryThrowError`. `Select` still returns null when binding fails. A duplicate insert still returns 0. The `SaveFile` exception is still the original `SqliteException`.

@@ -76,14 +76,25 @@
 
         public List<T> Select<T>(string sql) where T : new()
         {
+            DataSet ds;
+            try
+            {
+                // A query failure is already logged by Execute and gives null.
+                ds = Query(sql);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
             try
             {
                 // Passes the DataSet and a fresh T to DataTrans.DataSetBindList and returns its
-                // list; any exception, from the query or the binding, gives null.
-                return DataTrans.DataSetBindList<T>(Query(sql), new T());
-            }
-            catch (Exception)
-            {
+                // list; a binding failure is logged here, since Execute never sees it, and gives null.
+                return DataTrans.DataSetBindList<T>(ds, new T());
+            }
+            catch (Exception ex)
+            {
+                log.Error("SQLiteHelper 绑定结果到 " + typeof(T).Name + " 失败，sql(" + sql + ")，异常：" + ex.Message);
                 return null;
             }
         }
@@ -175,8 +186,13 @@
 
         private T Execute<T>(string sql, Dictionary<string, object> parameters, Func<SqliteCommand, T> run)
         {
-            // A null statement fails before any connection is opened, and it is not logged.
-            if (sql == null) { throw new ArgumentNullException("sql=null"); }
+            // A null statement fails before any connection is opened; it is logged here because
+            // most wrappers swallow the exception.
+            if (sql == null)
+            {
+                log.Error("SQLiteHelper 执行sql为空，未打开连接");
+                throw new ArgumentNullException("sql=null");
+            }
             try
             {
                 using var connection = new SqliteConnection(connectStr);
@@ -195,11 +211,35 @@
             }
             catch (Exception ex)
             {
-                log.Error("SQLiteHelper 执行sql(" + sql + ")，异常：" + ex.Message);
+                // The bound parameters, the data source, the exception type and the SQLite error
+                // code are logged so that a failure can be diagnosed from the log alone.
+                string code = ex is SqliteException sqliteEx ? "，错误码：" + sqliteEx.SqliteErrorCode : "";
+                log.Error("SQLiteHelper 执行sql(" + sql + ")，参数：" + DescribeParameters(parameters)
+                    + "，数据源：" + connectStr + "，异常(" + ex.GetType().Name + ")：" + ex.Message + code);
                 // throw; keeps the original stack trace, and the public wrappers decide whether to
                 // swallow the exception.
                 throw;
             }
         }
+
+        /// <summary>
+        /// 把绑定的参数写成 @name=value 的形式用于日志，byte[] 只写长度
+        /// </summary>
+        private static string DescribeParameters(Dictionary<string, object> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                return "无";
+            }
+            return string.Join(",", parameters.Select(p => "@" + p.Key + "=" + DescribeValue(p.Value)));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null || value == DBNull.Value) { return "null"; }
+            if (value is byte[] bytes) { return "byte[" + bytes.Length + "]"; }
+            string text = value.ToString();
+            return text.Length > 100 ? text.Substring(0, 100) + "..." : text;
+        }
     }
 }
